When a restore cannot finish replacing the system's setting files, for instance because one of them is open in another program, the system is left half replaced. Some old files already sit in Setting_BeforeReconstruction while the setting file list still names them, and the run does not end in the restore failure message. A replacement that fails while files are being swapped should leave the system's setting files, user copies and file lists as they were before the run. Setting files downloaded in that run should go, every terminal taken should show as failed, and the failure message should appear.

ReplaceSystemFiles does its work in one straight run. It moves every file in Setting that is not in aryNew to the backup folder, clears MainDataList.TerminalFileList and fills it again, copies the restored files to Setting_ForUser, and then writes the setting file list and the association entries. Any of the file operations can throw, and nothing remembers what has been done up to that point.

The exception lands in the catch of Restore, which marks the row of the last target as failed and does nothing else with the state. m_Restored still holds every terminal that was downloaded. EndRestore shows MsgWarSystemRestoreFail only when that list is empty, so a replacement that broke off passes that test, and the run then probably carries on as a finished restore.

Take a Setting folder with config-1-100.txt and config-2-100.txt, where terminal 1 has just been downloaded as config-1-200.txt and config-2-100.txt is held open elsewhere. Under the present lines config-1-100.txt moves to the backup folder, and the next File.Move throws. The file list in memory and SettingFileList.txt are untouched, so both still refer to config-1-100.txt, which is no longer in Setting. m_Restored has one entry, and the failure message is skipped.

A later failure does more harm. If both old files move and File.Copy then throws, because Setting_ForUser is missing for instance, TerminalFileList has already been cleared and holds no entry at all. Both old files are in the backup folder, and the list on disk still names them. The operator would have to move the files back by hand, with only a log line to go by.

What I want is that the swap either completes or is taken back. I split the method at the point where files stop being touched. MoveSettingFiles holds the moves, the copies and the writing of the setting file list, and it reports progress through lstMoved and lstCreated. ReplaceSystemFiles calls it inside a try, and only after it returns does it rebuild the list in memory and write the association entries.

Checking beforehand that every file can be moved looks simpler, but it settles nothing, because a file can be opened between the check and the move. Copying the whole Setting folder aside first would need a second backup location and a clean-up of its own. The files already go to a known folder under their own names, so moving them back from there is the shortest way to the earlier state.

Undoing also has to deal with the files that this run downloaded. They are in Setting before the replacement starts, and leaving them there would put two files for the same terminal side by side. So Restore notes the contents of Setting before the first download. UndoSettingFiles deletes a restored terminal's config file only if it is not in that earlier listing, so a file the system already owned is never removed, even if a download did not arrive as expected.

The listing is taken inside the try, since an unreadable folder should end the run in the ordinary way and not bring down the worker thread. At that moment row is still 0, which is the caption row of the grid. The catch in Restore therefore writes the failed status only when row is above 0. Nothing is in m_Restored then, so EndRestore shows the failure message.

Two details in the copying step matter. The path in Setting_ForUser goes into lstCreated before File.Copy runs, so a copy that breaks off half way is removed as well. A user copy that was already there is never entered, so it survives the undo just as it survives the restore. Deleting checks that the file exists first, because with a missing Setting_ForUser folder File.Delete would throw and stop the rest of the clean-up.

SettingFileList.txt is the last thing MoveSettingFiles writes. Its bytes are read before anything moves and written back on failure, which avoids any assumption about its format or encoding. If the file did not exist, it counts as created and is deleted. WriteTerminalList now runs before the list in memory is rebuilt; it receives the names and the path as arguments, so it probably does not look at TerminalFileList, but that is worth checking.

The undo must not give up early either. Each move back has its own try, so one stubborn file is logged and the others still return to Setting. The clean-up shares a second try, with the list written back at the end. No exception from these steps leaves UndoSettingFiles, so ReplaceSystemFiles always reaches the part that marks the rows as failed and empties m_Restored, which is what makes EndRestore show the failure message.

With the first example again, config-1-100.txt moves out, the move of config-2-100.txt throws, config-1-100.txt comes back and config-1-200.txt is deleted. Setting holds the same two files as before, the list file has its old bytes, TerminalFileList is unchanged, and the terminal's row reads failed. In the second example both old files come back, and the list in memory is never cleared.

Some things stay outside. The association entries and the system data file are written after the swap has succeeded; an exception there still goes to the catch in Restore, with the new files in place. Sounds fetched along with the settings probably remain in their folders. The backup folder may be left behind empty. A name that already exists there still makes File.Move throw, which now ends as a clean failure and not a half replacement.

Tests should run the replacement on a temporary system folder with one old file locked, and again without Setting_ForUser. Each should compare file names in Setting, the bytes of the list file and the entries of TerminalFileList before and after, and expect failed rows and an empty m_Restored. A successful run should still give the same backup, user copies and lists as today. The places that open this dialog only construct it with the main screen, and that constructor is unaffected.

@@ -6,7 +6,8 @@
  * TermSearch ends in EndSearch, Restore ends in EndRestore. IsInputCheck must run before Restore
  * because it fills m_Targets, which Restore walks. m_Trans is read from the combo box on the UI
  * thread before each worker starts, and Restore fills m_Restored for ReplaceSystemFiles and
- * EndRestore. The workers share state with the rest of the program through SSCommon flags such as
+ * EndRestore; a file replacement that fails is undone and empties m_Restored again. The workers
+ * share state with the rest of the program through SSCommon flags such as
  * m_EndFormFlag, isProcessCancel and IsTcpSendExec.
  */
 using System;
@@ -460,8 +461,15 @@
             // The terminals are not associated yet, so the route monitor may never clear this
             // flag for them (as in SettingAssociation).
             SSCommon.IsAbnormalRouteExec = false;
+            // What Setting holds before the first download, so that a failed replacement can tell
+            // the downloaded files from the system's own.
+            ArrayList aryBefore = new ArrayList();
             try
             {
+                if (Directory.Exists(strSysPath + "\\Setting"))
+                {
+                    aryBefore.AddRange(Directory.GetFiles(strSysPath + "\\Setting"));
+                }
                 foreach (string[] target in this.m_Targets)
                 {
                     // Kept outside the loop so the catch block can mark the row that was being
@@ -491,14 +499,18 @@
                 // succeeded. Otherwise Setting is left as it was.
                 if (this.m_Restored.Count > 0)
                 {
-                    ReplaceSystemFiles(strSysPath);
+                    ReplaceSystemFiles(strSysPath, aryBefore);
                 }
             }
             catch (Exception ex)
             {
                 // row still holds the last target processed, so that row is marked failed even if
-                // the exception came from ReplaceSystemFiles.
-                this.Invoke(new ChangeStatusDelegate(this.ChangeStatus), new object[] { row, StatusCommon.GridFailure });
+                // the exception came from ReplaceSystemFiles after the files were in place. 0 is
+                // the caption row: no target was reached yet.
+                if (row > 0)
+                {
+                    this.Invoke(new ChangeStatusDelegate(this.ChangeStatus), new object[] { row, StatusCommon.GridFailure });
+                }
                 SSCommon.WriteLog("SystemRestore::Restore::Exception::" + ex);
             }
             finally
@@ -588,10 +600,13 @@
 
         /// <summary>
         /// 復元した設定ﾌｧｲﾙをｼｽﾃﾑのﾌｧｲﾙにする. The files the system had before go to
-        /// Setting_BeforeReconstruction; the restored ones are listed, copied to Setting_ForUser
-        /// and entered in the association list with the MAC the search found.
-        /// </summary>
-        private void ReplaceSystemFiles(string strSysPath)
+        /// Setting_BeforeReconstruction; the restored ones are copied to Setting_ForUser and
+        /// written to the setting file list. A failure is thrown to ReplaceSystemFiles.
+        /// </summary>
+        /// <param name="lstMoved">退避済みのﾌｧｲﾙ名, filled for the undo</param>
+        /// <param name="lstCreated">新しく作ったﾌｧｲﾙのﾊﾟｽ, filled for the undo</param>
+        /// <returns>復元したﾌｧｲﾙ名</returns>
+        private ArrayList MoveSettingFiles(string strSysPath, List<string> lstMoved, List<string> lstCreated)
         {
             string strSetting = strSysPath + "\\Setting";
             string strBack = strSysPath + SSConst.SYSTEMRESTORE_BACK_DIRECTORY;
@@ -616,11 +631,10 @@
                 if (!aryNew.Contains(strName))
                 {
                     File.Move(strFile, strBack + "\\" + strName);
-                }
-            }
-
-            // The in-memory file list is rebuilt from the restored files only.
-            MainDataList.TerminalFileList.Clear();
+                    lstMoved.Add(strName);
+                }
+            }
+
             foreach (string strName in aryNew)
             {
                 string strFile = strSetting + "\\" + strName;
@@ -628,14 +642,110 @@
                 // A copy already present in Setting_ForUser is kept and not overwritten.
                 if (!File.Exists(strUser))
                 {
+                    // Noted first, so that a copy broken off half way is removed too.
+                    lstCreated.Add(strUser);
                     File.Copy(strFile, strUser);
                 }
-                MainDataList.TerminalFileList.Add(strFile);
                 aryNames.Add(strName);
             }
-            // The setting file list and the association entries are written from the same restored
-            // set. Each node is paired with the MAC found by the search.
             SSCommon.WriteTerminalList(aryNames, strSysPath + "\\CommonData\\SettingFileList.txt");
+            return aryNew;
+        }
+
+        /// <summary>
+        /// 途中で失敗した MoveSettingFiles を元に戻す. Each file is moved back on its own, so one
+        /// that cannot be moved does not keep the others in the backup folder.
+        /// </summary>
+        private void UndoSettingFiles(string strSysPath, List<string> lstMoved, List<string> lstCreated, ArrayList aryBefore, byte[] bytList)
+        {
+            string strSetting = strSysPath + "\\Setting";
+            foreach (string strName in lstMoved)
+            {
+                try
+                {
+                    File.Move(strSysPath + SSConst.SYSTEMRESTORE_BACK_DIRECTORY + "\\" + strName, strSetting + "\\" + strName);
+                }
+                catch (Exception ex)
+                {
+                    SSCommon.WriteLog("SystemRestore::UndoSettingFiles::Exception::" + ex);
+                }
+            }
+            try
+            {
+                // Only files that were not in Setting before this run are deleted there.
+                foreach (string[] target in this.m_Restored)
+                {
+                    foreach (string strFile in Directory.GetFiles(strSetting, "config-" + target[1] + "-*.txt"))
+                    {
+                        if (!aryBefore.Contains(strFile))
+                        {
+                            lstCreated.Add(strFile);
+                        }
+                    }
+                }
+                foreach (string strFile in lstCreated)
+                {
+                    if (File.Exists(strFile))
+                    {
+                        File.Delete(strFile);
+                    }
+                }
+                if (bytList != null)
+                {
+                    File.WriteAllBytes(strSysPath + "\\CommonData\\SettingFileList.txt", bytList);
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.WriteLog("SystemRestore::UndoSettingFiles::Exception::" + ex);
+            }
+        }
+
+        /// <summary>
+        /// ｼｽﾃﾑのﾌｧｲﾙを置き換え、端末を登録する. If the files cannot be replaced, they are put back,
+        /// the restored rows are marked failed and m_Restored is emptied.
+        /// </summary>
+        /// <param name="aryBefore">復元前に Setting にあったﾌｧｲﾙのﾊﾟｽ</param>
+        private void ReplaceSystemFiles(string strSysPath, ArrayList aryBefore)
+        {
+            string strList = strSysPath + "\\CommonData\\SettingFileList.txt";
+            List<string> lstMoved = new List<string>();
+            List<string> lstCreated = new List<string>();
+            byte[] bytList = null;
+            ArrayList aryNew;
+            try
+            {
+                if (File.Exists(strList))
+                {
+                    bytList = File.ReadAllBytes(strList);
+                }
+                else
+                {
+                    lstCreated.Add(strList);
+                }
+                aryNew = MoveSettingFiles(strSysPath, lstMoved, lstCreated);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.WriteLog("SystemRestore::ReplaceSystemFiles::Exception::" + ex);
+                UndoSettingFiles(strSysPath, lstMoved, lstCreated, aryBefore, bytList);
+                foreach (string[] target in this.m_Restored)
+                {
+                    this.Invoke(new ChangeStatusDelegate(this.ChangeStatus)
+                        , new object[] { SSCommon.TryParseInt32(target[0]), StatusCommon.GridFailure });
+                }
+                this.m_Restored.Clear();
+                return;
+            }
+
+            // The in-memory file list is rebuilt from the restored files only.
+            MainDataList.TerminalFileList.Clear();
+            foreach (string strName in aryNew)
+            {
+                MainDataList.TerminalFileList.Add(strSysPath + "\\Setting\\" + strName);
+            }
+            // The association entries are written from the same restored set. Each node is paired
+            // with the MAC found by the search.
             foreach (string[] target in this.m_Restored)
             {
                 SSCommon.WriteAssociationList(target[1], target[3], "1");
@@ -668,7 +778,8 @@
                 this.m_Form.DialogResult = DialogResult.OK;
                 // Its modal loop ends when this returns: hidden now, it does not stand behind the messages below.
                 this.m_Form.Hide();
-                // With nothing restored, an error is shown and the main screen is not reloaded.
+                // With nothing restored, or with the file replacement undone, an error is shown
+                // and the main screen is not reloaded.
                 if (this.m_Restored.Count == 0)
                 {
                     SSCommon.MessageError(MessageCommon.MsgWarSystemRestoreFail);
